The cookie dialog only checks that the domain is not empty, and it does not check the path at all. Someone can paste a whole web address into either box, or a path with a query string, press OK and get a cookie that matches no request, with no hint why.

OK should refuse a domain containing a slash, semicolon, comma, space or tab. It should also refuse a path that is a full address or contains a semicolon, question mark or hash. Each refusal should explain the problem and point at the right box. An empty path and ordinary entries must still be accepted.

The last test in ValidateCookie before the result is decided compares the length of the trimmed domain with zero. If that does not fire, message is still null and the method returns true. No branch after it looks at pathTextBox, so the path has no check at that point and the domain has only the emptiness one. The message constants tell the same story: the name and the value each have a text about characters they can not contain, while the domain has only the "can not be empty" text and the path has none.

This matters because both fields decide where a cookie is sent. A domain is compared with a host name, and a path with the path part of a request. If either holds something that can never occur in the thing it is compared with, the cookie is well formed enough to save but never goes anywhere. The dialog is the best place to say so, since the person who typed the text is still looking at it.

Take the domain "http://localhost/docs". Today its trimmed length is 21, so the emptiness test is false, message stays null and the dialog accepts it. With the new check, GetDomainError finds the slash at index 5 and returns the domain character message, box becomes domainTextBox, and the message box is shown. A domain of "localhost" contains none of the refused characters, so it gets null from GetDomainError and goes on to the path check.

The path has a twist of its own, because OnOkClick puts a slash in front of any non-empty path that lacks one. The path "docs?id=7" is stored today as "/docs?id=7", which no request path equals or starts with, as the query is not part of the path. Pasting "http://localhost/docs" is worse: it turns into "/http://localhost/docs", which looks deliberate. Under the new check the first gets the character message because of the question mark at index 4, and the second gets a message of its own saying that only the part after the host name belongs there.

I considered repairing the input instead, by taking the host out of a pasted address and dropping the query. The slash prefix is a precedent for quiet correction, but that one has a single sensible reading. An address in the domain box may also carry a path that disagrees with what is in the path box, and choosing between them would be a guess. The name and value checks refuse bad text and explain it, so doing the same here keeps the dialog predictable.

The refused sets are deliberately narrow. For the domain I take the slash, semicolon, comma, space and tab, none of which can be part of a host name. I leave the colon alone, since an IPv6 address contains it and refusing it would block a legitimate host. A leading dot also stays acceptable. For the path I take the semicolon, which ends the attribute in a cookie string, and the question mark and hash, which start the query and the fragment. A comma is legal in a path, so refusing it merely to match the value check would turn away cookies that work.

Full addresses in the path need a separate rule because "http://localhost/docs" has none of those three characters. Looking for "://" alone would be too broad: "/proxy/http://localhost" is an unusual but real request path. So the rule applies only when the text does not already start with a slash, which is exactly the case where OnOkClick would add one. That test comes before the character test, so an address with a query is described as an address, the more useful of the two explanations. The search uses an ordinal comparison because this is syntax, not language.

An empty path has to remain valid, since the comment in OnOkClick says that it stays empty. GetPathError checks the length before reading the first character, and searching an empty string finds nothing, so it returns null. The emptiness rule for the domain moves into GetDomainError with the same constant, and it is still the first thing tested there. Both helpers receive trimmed text, so stray blanks at the ends of a pasted value do not cause a refusal.

One consequence is worth checking: an entry that already holds such a domain or path can no longer be confirmed without correcting it. That is probably right, as the cookie is of no use in that state, and the path has its own field in the entry, so a stored domain should not normally carry a slash. The existing constants keep their names and texts; the three new ones sit beside them.

A test should pin the two helpers through the dialog: the domains "localhost", ".localhost" and "::1" pass, while "localhost/docs" and "local host" are refused. For paths, "", "docs", "/a,b" and "/proxy/http://localhost" pass, while "docs?id=7", "/docs#top", "/a;b" and "http://localhost/docs" are refused. It should also confirm that a bad domain is reported ahead of a bad path when both are wrong.

@@ -126,6 +126,9 @@
 		public const String CookieNameInvalidCharsMessage = "A cookie name can not contain any of these characters: equalsign(=), semicolon(;), comma(,), newline(\\n), return(\\r), tab(\\t).";
 		public const String CookieValueInvalidCharsMessage = "A cookie value can not contain any of these characters: semicolon(;), comma(,).";
 		public const String CookieDomainEmptyMessage = "A cookie domain can not be empty.";
+		public const String CookieDomainInvalidCharsMessage = "A cookie domain can not contain any of these characters: slash(/), semicolon(;), comma(,), space, tab(\\t). Enter only the host name.";
+		public const String CookiePathAddressMessage = "A cookie path can not be a full address. Enter only the part after the host name.";
+		public const String CookiePathInvalidCharsMessage = "A cookie path can not contain any of these characters: semicolon(;), question mark(?), hash(#).";
 		private GroupBox groupBox;
 		private Label nameLabel;
 		private Label valueLabel;
@@ -144,6 +147,15 @@
 		/// </summary>
 		private RegistrySnapshot.Entry cookie;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Characters that never occur in a host name. CookieDomainInvalidCharsMessage lists them.
+		/// </summary>
+		private static readonly char[] DomainInvalidChars = new char[] { '/', ';', ',', ' ', '\t' };
+		/// <summary>
+		/// Characters that end the path of a cookie or of a request. CookiePathInvalidCharsMessage
+		/// lists them.
+		/// </summary>
+		private static readonly char[] PathInvalidChars = new char[] { ';', '?', '#' };
 		
 		/// <summary>
 		/// Leaves cookie unset and skips BindControls, so the boxes keep their designer text.
@@ -338,7 +350,8 @@
 			cookie.Location = domainTextBox.Text.Trim();
 			
 			// Makes the path start with a slash, so "docs" becomes "/docs". An empty path stays
-			// empty.
+			// empty. ValidateCookie has already refused a full address, so none gets a slash put in
+			// front of it here.
 			if (cookie.Arguments.Length > 0 && cookie.Arguments[0] != '/')
 			{
 				cookie.Arguments = string.Concat('/', cookie.Arguments);
@@ -348,7 +361,8 @@
 		/// <summary>
 		/// Runs the checks in order and reports only the first failure. For example, the name "$id"
 		/// gives the first-character message and puts focus back on the name box. The dialog's
-		/// title is used as the message box caption.
+		/// title is used as the message box caption. The domain and path rules are in GetDomainError
+		/// and GetPathError.
 		/// </summary>
 		private bool ValidateCookie()
 		{
@@ -366,17 +380,41 @@
 				message = CookieValueInvalidCharsMessage;
 				box = valueTextBox;
 			}
-			else if (domainTextBox.Text.Trim().Length == 0)
-			{
-				message = CookieDomainEmptyMessage;
+			else if ((message = GetDomainError(domainTextBox.Text.Trim())) != null)
 				box = domainTextBox;
-			}
+			else if ((message = GetPathError(pathTextBox.Text.Trim())) != null)
+				box = pathTextBox;
 			if (message == null)
 				return true;
 			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			box.Focus();
 			return false;
 		}
+		/// <summary>
+		/// Returns the message for the first problem in a trimmed domain, or null if there is none.
+		/// A colon is let through because an IPv6 address contains it.
+		/// </summary>
+		private static String GetDomainError(String domain)
+		{
+			if (domain.Length == 0)
+				return CookieDomainEmptyMessage;
+			if (domain.IndexOfAny(DomainInvalidChars) != -1)
+				return CookieDomainInvalidCharsMessage;
+			return null;
+		}
+		/// <summary>
+		/// Returns the message for the first problem in a trimmed path, or null if there is none. An
+		/// empty path is fine. Text with "://" counts as a full address only when it does not start
+		/// with a slash, so "/proxy/http://localhost" is accepted.
+		/// </summary>
+		private static String GetPathError(String path)
+		{
+			if (path.Length > 0 && path[0] != '/' && path.IndexOf("://", StringComparison.Ordinal) != -1)
+				return CookiePathAddressMessage;
+			if (path.IndexOfAny(PathInvalidChars) != -1)
+				return CookiePathInvalidCharsMessage;
+			return null;
+		}
 		private void OnCancelClick(Object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
